Converting quest graphs to and from the game save depends on things it should not. When one graph entry in a save is missing, loading stops there and every later graph is silently lost. Saving ignores the collection it is called on and writes whatever the passed save holds, so a separately built collection cannot be written. The copying of a graph's containers is also buried deep in both loops, which makes the two directions hard to compare. Load every graph that is present, save the collection's own graphs, and rework the container conversion so each direction reads on its own. The save format must not change.

This class has two jobs that mirror each other: the constructor turns the save's graph tables into live graphs, and Save turns live graphs back into tables. Both are written as one long body, and each has a spot where it relies on something other than the entry or the collection in front of it. I want to fix those two spots and, in the same pass, pull the innermost conversion out of the loops, because that is the part where the two directions have to agree field by field.

The first spot is in the constructor. It fetches save.Graphs(i), and if the result is null it executes a return. In a constructor that does not signal anything; it simply ends, and the collection keeps whatever was added so far. The inner loop over containers treats the same situation differently, since it uses continue when a container has no value. A missing entry therefore costs one container at the inner level but the whole remainder of the list at the outer level, and I see no reason for that difference.

Take a save with three graph entries where the one at index 1 comes back null. Under the present lines, index 0 is loaded, index 1 hits the return, and index 2 is never looked at, so the player ends up with one graph. With continue in its place, index 1 is passed over and index 2 is loaded, giving two graphs. If the null is at index 0, today's result is an empty collection, while the new one holds the other two. A save with no null entries never enters that branch, so it is unaffected. The generated accessor probably returns null only rarely, but the branch exists and should do something sensible when it is taken.

I consider throwing instead of skipping, since a hole in the data could be a sign of damage. That would turn a load that succeeds today into one that fails, which is a harsher change than the problem calls for, and it would also contradict the choice already made for containers. Skipping keeps both levels consistent.

The second spot is in Save. It is an instance method, yet it sizes its offset array from save.QuestData.GraphCollection.Count and enumerates save.QuestData.GraphCollection. The doc comment even warns about it. Suppose I build a collection with two graphs and call Save on it, passing a save whose QuestData holds five. The present lines write five tables, none of them taken from my collection as such, and give no hint that the receiver was ignored. Sizing from Count and enumerating this writes the two graphs I asked for.

The existing caller does not notice this. BinarySaveBuilder calls save.QuestData.GraphCollection.Save(builder, save), so the receiver and the collection reached through the argument are the same one, and it gets the same tables in the same order. The signature has to stay as it is for that call and most likely for IFlatSavable as well, so the save parameter remains even though the body no longer reads it. The comment should say so plainly, otherwise the next reader will wonder whether the unused argument is an oversight.

The array size and the enumeration have to change together. The array has one slot per graph and is filled through offsetArr[i++], so taking the size from one collection and the entries from another would either run past the end or leave default offsets in the vector. Having both come from this instance keeps them matched, just as both come from the same property today.

The rest of the work is the container conversion. On the way in, a container is a quest name plus a list of ints copied by index from Connections(k). On the way out, it is a string, a vector and a table with the same two fields. Each of these sits at the deepest nesting level of its loop, among graph-level bookkeeping. I move each into a small private static method, one that reads a container and one that writes it, and let the loops call them. Each method's comment points to its counterpart, so someone adding a field to one is reminded of the other. I stop at containers and leave the graph-level fields in the loops, because extracting those too would reindent nearly everything for little extra clarity.

The writing half carries a constraint I must respect. FlatBuffers does not allow a string or vector to be created while a table is open. The present lines create the quest string, then the connections vector, then start the table, add the quest, add the connections and end it. I keep exactly that sequence inside the method, so the builder receives the same calls in the same order and the stored layout does not move. The method must also not be called with another table open; the loop that fills containerOffsetArr runs before the graph's own table is started, so that holds, and I state the requirement in the comment.

For an ordinary container nothing observable changes. One with the quest name "harvest" and connections 2 and 5 is written as that string and a two-element vector, and read back as a list holding 2 and 5, before and after. A container with no connections gives a count of zero, the copying loop does not run, and the result is an empty list in both versions.

One thing I deliberately leave alone is what happens to positions when a container is skipped. The start and current indices are passed to the QuestGraph constructor straight from the table, and they are probably positions in the container list, so a skipped container would shift the ones after it. Correcting that means deciding what a connection to a missing container should mean, which is a separate question from the one here.

Tests should pin down three things. A round trip over several graphs should return the same names, indices, quests and connections, including an empty connection list. Calling Save on a collection that is not the one in the passed save should write the receiver's graphs and their number. The missing-entry case is harder to reach, because a well-formed buffer probably never yields a null graph, so it may need to be checked by reading the loop. The description at the top of the file should also mention the skipped entries and that Save writes its own list.

@@ -1,9 +1,9 @@
 /*
  * Converts quest graphs between this sorted list, keyed by graph name, and the FlatBuffers game
  * save. The constructor rebuilds each graph from the save's Graphs vector, copying every
- * container's quest name and connection list plus the start and current indices. Save writes the
- * graphs back as nested tables and returns the vector offset for the caller to attach to the save
- * table.
+ * container's quest name and connection list plus the start and current indices, and passes over
+ * entries the save has no table for. Save writes this list's own graphs back as nested tables and
+ * returns the vector offset for the caller to attach to the save table.
  */
 namespace Quests
 {
@@ -24,7 +24,8 @@
                 var nullableFlatGraph = save.Graphs(i);
                 if (nullableFlatGraph == null)
                 {
-                    return;
+                    // One missing graph must not cost the graphs after it.
+                    continue;
                 }
 
                 var flatGraph = nullableFlatGraph.Value;
@@ -41,17 +42,7 @@
                         continue;
                     }
 
-                    var flatContainer = nullableFlatContainer.Value;
-                    var count = flatContainer.ConnectionsLength;
-                    var connections = new List<int>(count);
-                    // Connections are copied one at a time because the generated accessor reads
-                    // one element per index.
-                    for(int k = 0; k < count; k++)
-                    {
-                        connections.Add(flatContainer.Connections(k));
-                    }
-
-                    graphContainers.Add(new QuestGraphContainer(flatContainer.Quest, connections));
+                    graphContainers.Add(ReadContainer(nullableFlatContainer.Value));
                 }
 
                 var graph = new QuestGraph(flatGraph.Name, graphContainers, flatGraph.StartIndex, flatGraph.CurrentIndex);
@@ -61,14 +52,32 @@
         }
 
         /// <summary>
-        /// Reads save.QuestData.GraphCollection rather than this instance, and writes one table per
-        /// graph in enumeration order.
+        /// Rebuilds one container from its table. WriteContainer is the other half and must cover
+        /// the same fields.
+        /// </summary>
+        private static QuestGraphContainer ReadContainer(AER.FlatQuestGraphContainer flatContainer)
+        {
+            var count = flatContainer.ConnectionsLength;
+            var connections = new List<int>(count);
+            // Connections are copied one at a time because the generated accessor reads one element
+            // per index.
+            for (int k = 0; k < count; k++)
+            {
+                connections.Add(flatContainer.Connections(k));
+            }
+
+            return new QuestGraphContainer(flatContainer.Quest, connections);
+        }
+
+        /// <summary>
+        /// Writes the graphs held by this instance, one table per graph in enumeration order. The
+        /// save argument is kept for the signature only and is not read.
         /// </summary>
         public Google.FlatBuffers.VectorOffset Save(FlatBufferBuilder builder, Save save)
         {
-            var offsetArr = new Offset<AER.FlatQuestGraph>[save.QuestData.GraphCollection.Count];
+            var offsetArr = new Offset<AER.FlatQuestGraph>[Count];
             int i = 0;
-            foreach (var kvp in save.QuestData.GraphCollection)
+            foreach (var kvp in this)
             {
                 var graph = kvp.Value;
                 
@@ -79,19 +88,7 @@
                 var containerOffsetArr = new Google.FlatBuffers.Offset<AER.FlatQuestGraphContainer>[graph.References.Count];
                 for (int j = 0; j < graph.References.Count; j++)
                 {
-                    var container = graph.References[j];
-                    var questOffset = builder.CreateString(container.Quest);
-
-                    var connectionsArr = container.Connections.ToArray();
-                    var connectionsVectorOffset = AER.FlatQuestGraphContainer.CreateConnectionsVector(builder,
-                        connectionsArr);
-
-                    AER.FlatQuestGraphContainer.StartFlatQuestGraphContainer(builder);
-                    AER.FlatQuestGraphContainer.AddQuest(builder, questOffset);
-                    AER.FlatQuestGraphContainer.AddConnections(builder, connectionsVectorOffset);
-                    var containerOffset = AER.FlatQuestGraphContainer.EndFlatQuestGraphContainer(builder);
-
-                    containerOffsetArr[j] = containerOffset;
+                    containerOffsetArr[j] = WriteContainer(builder, graph.References[j]);
                 }
 
                 // The references vector must be finished before StartFlatQuestGraph for the same
@@ -110,5 +107,23 @@
 
             return AER.FlatGameSave.CreateGraphsVector(builder, offsetArr);
         }
+
+        /// <summary>
+        /// Writes one container table, the other half of ReadContainer. Must not be called while
+        /// another table is open.
+        /// </summary>
+        private static Offset<AER.FlatQuestGraphContainer> WriteContainer(FlatBufferBuilder builder,
+            QuestGraphContainer container)
+        {
+            // The string and the vector have to exist before the table is started.
+            var questOffset = builder.CreateString(container.Quest);
+            var connectionsVectorOffset = AER.FlatQuestGraphContainer.CreateConnectionsVector(builder,
+                container.Connections.ToArray());
+
+            AER.FlatQuestGraphContainer.StartFlatQuestGraphContainer(builder);
+            AER.FlatQuestGraphContainer.AddQuest(builder, questOffset);
+            AER.FlatQuestGraphContainer.AddConnections(builder, connectionsVectorOffset);
+            return AER.FlatQuestGraphContainer.EndFlatQuestGraphContainer(builder);
+        }
     }
 }
